Loading the inventory puts saved items at risk. While the stored item list is being read back, it is overwritten with only the rows loaded so far, so a start-up that stops half way permanently loses the rest. The stored list should stay complete until every row has loaded. A stored row for a predefined item should also not be credited again after a completed load. Normal adds must keep saving immediately.

Init reads the stored CSV into a string, parses it, and calls AddItem for each row with events turned off. Turning events off does not turn saving off. AddItem saves whenever the item is not a PrefLongValueItem, so every plain row triggers a rewrite of the same pref the rows came from. The local string protects the running loop, but nothing protects the stored value if the loop never finishes.

Take a stored value of "id,cnt\n501,3\n502,1\n503,7\n", all plain items. After the first call the pref holds only "id,cnt\n501,3\n". If the process is killed there, or the second row throws, 502 and 503 are gone, and the next load reads the short list as if it were the whole truth. How much of that reaches disk probably depends on when the prefs are flushed, but the window should not exist at all. With the new behaviour the pref keeps all three rows throughout the loop and is written once, after the last row is in memory.

The single save after the loop matters too; I can't just drop saving during load. Suppose the only row is "501,3" and 501 has become a predefined id. Today that row raises the predefined count by 3, the save is skipped because the item is a PrefLongValueItem, and the row survives to add 3 again on the next load. When plain rows are present, their rewrites clear such a row as a side effect, so removing them without a replacement would spread the problem. One unconditional save at the end covers both cases, since the saved set should hold only plain items.

I want the choice about saving to be explicit at the call. Testing m_bInitComplete inside AddItem would be shorter, but it would tie a general method to start-up order and give that flag a second meaning. Tying the save to _dispatchEvent would be wrong, because anyone passing false today still gets a save. So a private overload takes a separate saving argument, and the existing three-argument method forwards to it with saving on. Callers such as the mission rewards and the product purchase, which use the shorter overloads, still save and dispatch as they do now.

One consequence is worth accepting knowingly: a row that throws on every load now keeps failing with the list intact, where before the truncated list could let a later attempt through at the cost of the remaining items. Also, a predefined row followed by a failure can still be credited again on retry, because its own pref is written at once. A test should stop a load after the first of several rows and check that the stored text is unchanged, complete a load with a lone predefined row twice and expect one credit, and confirm that an ordinary AddItem of a plain item still updates the pref straight away.

@@ -150,8 +150,8 @@
             m_ppstrNotPredefinedItemList = PlayerPrefsString.Create("ItemList", string.Empty);
             m_ppstrEventProductsByID = PlayerPrefsString.Create("EventProduct", string.Empty);
 
-            // The CSV is taken and parsed before the loop because each AddItem call below rewrites
-            // this pref with the rows added so far.
+            // This pref keeps its stored value until every row below has been added, so a load that
+            // stops part-way loses none of the rows.
             string csvStr = m_ppstrNotPredefinedItemList.Value;
             if (string.IsNullOrEmpty(csvStr) == false)
             {
@@ -163,10 +163,13 @@
                 {
                     foreach (var data in dataList)
                     {
-                        // Events are off while loading, but each row still triggers
-                        // SaveItemToPref.
-                        AddItem(data.id, data.cnt, false);
+                        // Events and saving are both off while loading.
+                        AddItem(data.id, data.cnt, false, false);
                     }
+
+                    // Saved once for all rows. This also drops a row whose id is predefined;
+                    // its count is in its own pref by now and must not be added again.
+                    SaveItemToPref();
                 }
             }
 
@@ -362,12 +365,18 @@
             AddItem(_idItem, _count, true);
         }
 
+        public void AddItem(int _idItem, long _count, bool _dispatchEvent)
+        {
+            AddItem(_idItem, _count, _dispatchEvent, true);
+        }
+
         /// <summary>
         /// Every AddItem overload ends here. A missing id becomes a plain Item with the given count
         /// and is put in every index. An existing id, predefined items included, only has its count
-        /// raised.
-        /// </summary>
-        public void AddItem(int _idItem, long _count, bool _dispatchEvent)
+        /// raised. When _saveToPref is false the CSV is not rewritten and the caller has to call
+        /// SaveItemToPref itself.
+        /// </summary>
+        private void AddItem(int _idItem, long _count, bool _dispatchEvent, bool _saveToPref)
         {
             var item = GetItem(_idItem);
 
@@ -399,9 +408,9 @@
                 item.AddCount(_count);
             }
 
-            // Items built in this method are never PrefLongValueItem, so only predefined ids skip
-            // the CSV rewrite.
-            if (!(item is PrefLongValueItem))
+            // Items built in this method are never PrefLongValueItem, so when saving is asked for,
+            // only predefined ids skip the CSV rewrite.
+            if (_saveToPref && !(item is PrefLongValueItem))
             {
                 SaveItemToPref();            
             }
